The fortune wheel button's countdown label can be wrong or late. Waits of a day or more lose their whole days, because only the hour-of-day part is shown. In the last minute the label reads "0h 0m" while a wait is still left. The label is only rewritten every 30 scaled seconds, so it lags, freezes while the game is paused, and switches to the claim text late. A hidden button also keeps counting down.

The label should always show the real remaining wait and switch to the claim text as soon as the wait ends.

Today the label is driven in two places. RefreshLabel decides whether the wait is over by comparing `(ServerTime.Instance.now - lastSpin).TotalHours` with `hoursBetweenSpins.TotalHours`. If time is left, it calls `StopAllCoroutines` and starts `Countdown`. Otherwise it writes the localized ClaimNow text. `Countdown` reads the last spin once and loops. Each pass it computes the time remaining and formats it with `timeFormat` from `timeRemain.Hours` and `timeRemain.Minutes`, then yields the cached `WaitForSeconds(30)`. When the wait is over, it writes the claim text and calls `StopAllCoroutines` on itself.

The first weakness is the formatting. `TimeSpan.Hours` is the hour component, not the total, and `hoursBetweenSpins` is built in Awake from a settings value as `new TimeSpan(hours, 0, 0)`, which normalises anything of 24 or more into days. With a 30-hour setting and the last spin one hour ago, 29 hours remain. `Hours` is 5, so the label reads "5h 0m". `Minutes` also truncates, so with 45 seconds left the label reads "0h 0m" even though the button is not ready.

The second weakness is the timing. A fixed 30-second step means the minute shown can be up to half a minute stale, and the switch to the claim text is late. Take the 45-second case. The first pass shows "0h 0m". Thirty seconds later 15 seconds remain and it shows "0h 0m" again. Thirty seconds after that the claim text finally appears, 15 seconds after the wait really ended. `WaitForSeconds` also runs on scaled time, so if the game pauses through `Time.timeScale` the countdown simply stops.

The third weakness is lifetime. `DisableFortuneWheel` only hides `root`. Any running `Countdown` keeps going, and `FortuneWheel.OnEndedSpin` stays subscribed, so a spin ending while the event is over would restart a countdown on a hidden button. The `StopAllCoroutines` calls are also blunter than needed: they would silently kill any other coroutine this component ever starts.

For the display, I want the remaining wait rounded up to the whole minute, with hours counted in full: `shownMinutes = Math.Ceiling(timeRemain.TotalMinutes)`, then `shownMinutes / 60` and `shownMinutes % 60` go into the unchanged `timeFormat`. Rounding up matches how a wait is normally read: while any time is left the label shows at least "0h 1m", and it never claims fewer minutes than remain. The 30-hour case becomes 1740 minutes, "29h 0m". With 4 h 59 m 30 s left, the label reads "5h 0m".

For the timing, the rounded value suggests exactly when to wake next. The shown minute drops by one when the remaining seconds fall to `(shownMinutes - 1) * 60`. The wait until then is `timeRemain.TotalSeconds - (shownMinutes - 1) * 60`, which always lies in the half-open range above zero and up to 60 seconds, because `shownMinutes` is the ceiling. Take 1 h 39 m 30 s remaining. That is 99.5 minutes, shown as "1h 40m", and the next wake is 5970 − 5940 = 30 seconds later. At that point exactly 99 minutes remain, the label reads "1h 39m", and the next wake is a full 60 seconds away. In the final minute, the wake lands right when the wait ends, so the loop sees no time left and writes the claim text. The 45-second case now shows "0h 1m", sleeps about 45 seconds, and then shows the claim text on time.

I add a small constant margin to each sleep so floating-point error does not wake the loop just before the boundary. If it still wakes a hair early, the ceiling gives the same minute again and the next sleep is a fraction of a second, which is harmless.

I use `WaitForSecondsRealtime` instead of `WaitForSeconds`, so a timeScale pause does not freeze the label. It is allocated once per pass, which is cheap. The cached `delay` field and its comment go away, because a fixed step no longer exists. Every pass still recomputes from `ServerTime.Instance.now`, so the real source of truth stays the server clock.

Time spent with the app in the background is a separate gap. Realtime probably does not advance while the app is suspended on some platforms, so a pending sleep could end long after the wait expired. I add an `OnApplicationFocus` handler that calls `RefreshLabel(0)` when focus returns and `root` is active. The label is then recomputed immediately on return. An alternative would be polling more often, but that wastes work and still lags.

For lifetime, I keep the running countdown in a `Coroutine` field and stop it with `StopCoroutine` through a small `StopCountdown` helper, instead of `StopAllCoroutines`. RefreshLabel stops the previous countdown before starting a new one, so repeated refreshes still leave at most one running. `Countdown` now ends with `yield break` after writing the claim text, rather than stopping everything. OnDisable also calls `StopCountdown`; Unity stops coroutines there only when the object is deactivated, not when just the component is disabled, so this also stops the countdown and clears the handle. `DisableFortuneWheel` now removes the `OnEndedSpin` handler and stops the countdown before hiding `root`. `InitializeFortuneWheelSetup` already unsubscribes and resubscribes before calling `RefreshLabel(0)`, so showing the button again restores both.

The claim text expression appears in two places today. I pull it into a helper so both paths write the same text. The remaining-time formatting also gets its own helper. It returns the shown minute count, which the loop needs to schedule the next wake.

The ready condition stays the same in meaning. The old check waited while `TotalHours` of the elapsed time was below `hoursBetweenSpins.TotalHours`. The new one waits while `hoursBetweenSpins - elapsed` is above `TimeSpan.Zero`, which is the same condition. At exactly the boundary, both give the claim text. If the server clock sits behind the recorded spin, the remaining time exceeds the full wait, and the label shows the full figure honestly rather than wrapping.

One subtle point: `StartCoroutine` runs `Countdown` up to its first yield before returning. If the wait expires in that instant, the loop writes the claim text and finishes before the handle is stored. The stored handle then refers to a finished coroutine, and stopping it later does nothing, which is fine. The header comment describes the 30-second rewrite, so it has to be corrected to the new behaviour.

A test should pin down several cases. A 30-hour wait one hour after a spin shows "29h 0m". 45 seconds remaining shows "0h 1m", never "0h 0m". An exact boundary, such as 99 minutes left, shows "1h 39m". Zero or negative remaining time shows the claim text. After `DisableFortuneWheel`, an `OnEndedSpin` notification must not restart the countdown, and calling RefreshLabel twice must leave only one countdown running.

@@ -4,8 +4,10 @@
  * claim text once the wait is over. OnEnable hides the button, subscribes to the event manager's
  * enable and disable events, and checks the current state. InitializeFortuneWheelSetup reveals the
  * button and listens to FortuneWheel.OnEndedSpin, so a finished spin refreshes the label. The
- * countdown compares server time with the last recorded spin and rewrites the label every 30
- * seconds until the wait is over.
+ * countdown compares server time with the last recorded spin, shows the wait rounded up to the
+ * whole minute with hours counted in full, and wakes in real time exactly when the shown minute
+ * changes, so the claim text appears as soon as the wait is over. Hiding the button stops the
+ * countdown, and regaining focus works the label out again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +30,13 @@
     /// </summary>
     public TimeSpan hoursBetweenSpins = new TimeSpan(5, 0, 0);
     /// <summary>
-    /// A cached yield instance, reused on every Countdown pass.
-    /// </summary>
-    private readonly WaitForSeconds delay = new WaitForSeconds(30);
+    /// Added to each Countdown sleep so the pass lands just past the minute boundary.
+    /// </summary>
+    private const float tickMargin = 0.1f;
+    /// <summary>
+    /// The running Countdown, kept so it can be stopped without touching other coroutines.
+    /// </summary>
+    private Coroutine countdownRoutine;
 
     private void Awake()
     {
@@ -63,6 +69,15 @@
         SeasonalEventManager.OnDisableEvent -= DisableFortuneWheel;
 
         FortuneWheel.OnEndedSpin -= RefreshLabel;
+        StopCountdown();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // A pending sleep may have missed time spent in the background, so the label is worked
+        // out again as soon as the game is back.
+        if (hasFocus && root.activeSelf)
+            RefreshLabel(0);
     }
 
     #region Event Handler
@@ -115,7 +130,40 @@
 
     void DisableFortuneWheel(params string[] param)
     {
+        // A hidden button needs no countdown, and a spin ending meanwhile must not restart one.
+        FortuneWheel.OnEndedSpin -= RefreshLabel;
+        StopCountdown();
         root.SetActive(false);
+    }
+
+    #endregion
+
+    #region Countdown Helpers
+
+    private void StopCountdown()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+    }
+
+    private void ShowClaimText()
+    {
+        timerLabel.text = UIDB.Instance.GetRow(UIDB.rowIds.ClaimNow).GetStringDataByIndex(GameManager.language).ToUpper();
+    }
+
+    /// <summary>
+    /// Writes the remaining wait, rounded up to the whole minute, and returns that minute count.
+    /// </summary>
+    private int SetRemainingText(TimeSpan timeRemain)
+    {
+        // Hours are counted in full so waits over a day keep their days, and rounding up keeps
+        // "0h 0m" off the label while any wait is left.
+        int shownMinutes = (int)Math.Ceiling(timeRemain.TotalMinutes);
+        timerLabel.text = string.Format(timeFormat, shownMinutes / 60, shownMinutes % 60);
+        return shownMinutes;
     }
 
     #endregion
@@ -133,40 +181,41 @@
         DateTime lastSpin = PlayerDataManager.Instance.GetLastFortuneWheelEvent();
         while (true)
         {
-            // Example: with a 5-hour wait and the last spin 3 h 20 m ago, 1 h 40 m remain and the
-            // label reads "1h 40m".
-            TimeSpan timeSince = ServerTime.Instance.now - lastSpin;
-
-            if (timeSince.TotalHours < hoursBetweenSpins.TotalHours)
+            // Example: with a 5-hour wait and the last spin 3 h 20 m 30 s ago, 1 h 39 m 30 s
+            // remain; the label reads "1h 40m" and the next pass comes 30 s later.
+            TimeSpan timeRemain = hoursBetweenSpins - (ServerTime.Instance.now - lastSpin);
+
+            if (timeRemain <= TimeSpan.Zero)
             {
-                TimeSpan timeRemain = hoursBetweenSpins - timeSince;
-                timerLabel.text = string.Format(timeFormat, timeRemain.Hours, timeRemain.Minutes);
+                // Ends this loop once the wait is over, leaving the claim text on the label.
+                ShowClaimText();
+                yield break;
             }
-            else
-            {
-                timerLabel.text = UIDB.Instance.GetRow(UIDB.rowIds.ClaimNow).GetStringDataByIndex(GameManager.language).ToUpper();
-                // Ends this loop once the wait is over, leaving the claim text on the label.
-                StopAllCoroutines();
-            }
-
-            // Steps of 30 s, so the minute shown can lag by up to half a minute.
-            yield return delay;
+
+            int shownMinutes = SetRemainingText(timeRemain);
+
+            // Sleeps until the rounded-up minute drops by one, so the label never lags and the
+            // claim text appears when the wait ends. Real time keeps it going while the game is
+            // paused through timeScale.
+            double secondsToNextMinute = timeRemain.TotalSeconds - (shownMinutes - 1) * 60.0;
+            yield return new WaitForSecondsRealtime((float)secondsToNextMinute + tickMargin);
         }
     }
 
     private void RefreshLabel(int index)
     {
+        // Stopping first means repeated refreshes leave only one Countdown running.
+        StopCountdown();
+
         DateTime lastSpin = PlayerDataManager.Instance.GetLastFortuneWheelEvent();
-        if ((ServerTime.Instance.now - lastSpin).TotalHours < hoursBetweenSpins.TotalHours)
-        {
-            // Stopping first means repeated refreshes leave only one Countdown running.
-            StopAllCoroutines();
-            StartCoroutine(Countdown());
+        if (hoursBetweenSpins - (ServerTime.Instance.now - lastSpin) > TimeSpan.Zero)
+        {
+            // Countdown writes the label on its first pass, before StartCoroutine returns.
+            countdownRoutine = StartCoroutine(Countdown());
         }
         else
         {
-            timerLabel.text = UIDB.Instance.GetRow(UIDB.rowIds.ClaimNow).GetStringDataByIndex(GameManager.language).ToUpper();
-            StopAllCoroutines();
+            ShowClaimText();
         }
     }
 }
